When a breakable tile is broken, its body is taken out of play at once and the sprite only steps through its frames on the spot, then vanishes. Nothing leaves the tile, so a break is easy to miss and has little weight. A breaking tile should also throw off pieces of its own artwork that fly outward, fall, spin and fade, lasting a little after the sprite is gone. Turned tiles must break up correctly as well. Replaying from the start, or from a point saved in the middle of a break, must show the same burst again.

Today a break is almost entirely static. On the first breaking frame Update sends the body to (-100, 200), and from there the only visible effect is UpdateAni moving currentStage along while Draw keeps putting the sprite at the same drawPos. When the last stage ends, drawIt goes false and the tile is gone. I want pieces of the tile to leave that position, without touching the collision side at all.

A worked case shows how little happens. Take a tile whose seeded aniTimer is 10 and steps of 16. UpdateAni reaches 26, 42 and 58, so the first stage ends on the third call. Leftover time is dropped, so each of the other four stages takes four calls, and the sprite disappears on the nineteenth. In all those calls the drawn position never changes unless the view offset does, and timer sits at the 16 that Update gave it.

The central question is what clock the pieces should follow. They have to outlive the sprite, so currentStage and aniTimer cannot serve: the stage wraps to 0 when the sprite is hidden. But timer is already there, is already set to -1 by ResetToStart, and is already one of the values that SaveState stores. Its documentation gives meaning only to -1, to 0 and to everything else, so letting it count past its first value keeps those three meanings intact.

I let UpdateAni do the counting, not Update. UpdateAni is what advances the frames today, and its time is compared directly with the stage lengths, so the unit is certain to match the animation. Update also adds its own time once, on the frame that moves the body, which means the pieces may run one step ahead of the frames. That is harmless for a visual effect.

There is one trap here. If Update gets a time of 0, timer stays at 0 and the move repeats on the next frame. Were UpdateAni to add to a timer of 0, Update would no longer see 0, and the body could in principle miss its move. So UpdateAni only counts when timer is already above 0. It also stops once timer has reached the longest piece life, 600, since nothing needs the number after that.

Given an age, each piece can be placed by a formula: its home offset, plus velocity times age, plus half the fall rate times age squared. I prefer that to stepping a list of positions every frame. Stepped positions would be extra state that has to be saved, restored and cleared, and they would drift with the frame rate. With a formula, a restored timer is enough to put every piece back where it was.

The alternative the class itself suggests is real Farseer bodies for the pieces. I reject it because they would join the world the player moves in, would need collision categories of their own, and would have to be created and destroyed around every reset. Reading the world's gravity is tempting too, but it is in physics units and would need converting to pixels and to this clock, so a fixed downward rate is simpler and easy to tune.

The pieces come from the first frame of the sheet, cut into a grid of four by four. A 48 pixel frame gives cells of 12 and a 64 pixel frame gives cells of 16, with no remainder. An even grid also means no cell sits exactly on the centre, so every piece has a direction to go. Some outer cells may well be blank if the artwork has a transparent margin, which costs a few empty sprites and nothing else.

Rotation needs care. The sprite is drawn turned by rotation about its centre, so both the home offset and the outward direction must turn by the same angle, or a turned tile would appear to swap its corners on breaking. For a 48 pixel frame the top-left cell has its home at (-18, -18), and a quarter turn takes it to (18, -18), the top right. The upward kick is applied after the turn, because up on the screen is the same for every tile. I use the rotation field and not horizontal, since rotation is what Draw actually passes on.

Following the earlier example with a 64 pixel frame, no turn, and a top-left piece of speed 0.04 and life 500: its home is (-24, -24) and its velocity is (-0.06, -0.16). If Update runs first in that frame, timer is 320 when the sprite hides. The piece is then at about (-43.2, -44.5) from the tile centre with an opacity of 0.36, and it goes on fading until 500. Under the present lines nothing is drawn at that moment.

Draw has to separate two things that are now one condition. The drawIt test must keep guarding the sprite alone, while the pieces depend on timer. Each piece also needs its own screen test, because it can be visible when the tile centre is outside the limits, or the reverse. I move the existing comparison into a small helper that takes a position and a size and keeps the bounds exactly, so the sprite is culled as before. The pieces share the .013f depth, so they stay in the tile's layer.

Random choices are seeded from FixtureId, the same way the starting aniTimer is. That gives neighbouring tiles different bursts and gives one tile the same burst on every replay. The pieces never change once made, so the constructor prepares them and ResetToStart has nothing to rebuild. SaveState keeps its seven entries in the same order. A save taken at 320 resumes at 320, and one taken long after the break holds a timer of at least 600 and shows nothing.

For callers, the public timer now grows during a break instead of holding its first value. A test on its sign behaves as before, but any code that relies on the exact positive number would notice, and that still has to be checked. It also remains to be checked that UpdateAni and Draw go on being called once drawIt is false; the drawIt test inside Draw suggests they probably are. The object registration by IDRegisterObjects.BreakableTile is not affected, as the constructor keeps its parameters.

A test should pin down the clock first: timer stays -1 while intact, a zero step leaves it at 0 through UpdateAni, and it stops growing after 600. Next, saving in the middle of a break, running on and restoring should bring back the same timer, and ResetToStart should return it to -1. A visual check of a turned tile beside an unturned one covers the corner mapping, and a tile broken at the screen edge covers the separate culling of pieces.

@@ -1,9 +1,11 @@
 /*
  * Makes a small kinematic tile that drops out of play once broken. When the fixture turns into a
  * sensor, the next Update starts the timer and moves the body away. From then on UpdateAni steps
- * through five frames and hides the sprite after the last one. ResetToStart and the
- * SaveState/ResetToSaved pair both restore the body, the timer, drawIt and the animation stage, so
- * a level can be replayed from its start or from a saved point.
+ * through five frames and hides the sprite after the last one. Meanwhile pieces cut from the
+ * intact frame fly off, fall and fade; they are placed from the timer alone and outlive the sprite
+ * by a moment. ResetToStart and the SaveState/ResetToSaved pair both restore the body, the timer,
+ * drawIt and the animation stage, and with the timer the debris, so a level can be replayed from
+ * its start or from a saved point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,54 @@
 {
     class BreakableTile : PlatformObject, I_AnimatedObject
     {
+        /// <summary>
+        /// One piece of the broken tile. Nothing in it changes after InitDebris; where it is drawn
+        /// follows from its age.
+        /// </summary>
+        struct DebrisPiece
+        {
+            // The part of the first frame that the piece shows.
+            public Rectangle source;
+            // Where the piece sits in the intact tile, in pixels from the tile centre.
+            public Vector2 offset;
+            // Pixels per time unit.
+            public Vector2 velocity;
+            // Radians per time unit.
+            public float spin;
+            // Age at which the piece has faded out completely.
+            public float life;
+        }
+
+        // Pieces per row and per column. Keep it even, so that no piece lies on the tile centre
+        // and each one has a direction to fly in.
+        const int DEBRIS_GRID = 4;
+        // Times are in the units of aniStages, distances in pixels.
+        const float DEBRIS_MIN_LIFE = 400f;
+        const float DEBRIS_MAX_LIFE = 600f;
+        const float DEBRIS_MIN_SPEED = 0.02f;
+        const float DEBRIS_MAX_SPEED = 0.06f;
+        // Upward speed that every piece gets on top of its outward speed.
+        const float DEBRIS_KICK = 0.1f;
+        const float DEBRIS_MAX_SPIN = 0.008f;
+        // Downward acceleration on the screen.
+        const float DEBRIS_FALL = 0.0006f;
+
         Player playerRef;
         LevelType levelType;
         bool horizontal;
         public Rectangle sourceRec;
         /// <summary>
         /// Break state: -1 means intact, 0 means broken this frame, and any other value means the
-        /// body has already been moved away. UpdateAni only runs from 0 on.
+        /// body has already been moved away. UpdateAni only runs from 0 on. Above 0 it is also the
+        /// age of the debris, and it stops growing once the last piece must have faded.
         /// </summary>
         public double timer = -1;
         Vector2 drawPos = Vector2.Zero;
+        /// <summary>
+        /// Shows or hides the tile sprite only. The debris depends on timer.
+        /// </summary>
         public bool drawIt = true;
+        DebrisPiece[] debris;
 
         public BreakableTile(FarseerPhysics.Dynamics.World physicsWorld,
             Vector2 pos, Player playerRef, Texture2D Texture,bool rotate, bool isCorner, LevelType levelType)
@@ -75,6 +114,8 @@
             // Kept in pixels: Draw uses it directly, and ResetToStart divides by SCALE again.
             startPos = Fixture.Body.Position * SCALE;
             InitAniObject();
+            // Needs the rotation and the frame size, so it comes last.
+            InitDebris();
         }
 
         public override bool Update(double time)
@@ -87,8 +128,8 @@
             }
 
             // On the first breaking frame the body jumps to (-100, 200) in physics units, away
-            // from play, and timer leaves 0 so this runs once. With a time of 0 it simply repeats
-            // next frame.
+            // from play, and timer leaves 0 so this runs once. UpdateAni counts the timer on from
+            // there. With a time of 0 it simply repeats next frame.
             if(timer == 0)
             {
                 timer += time;
@@ -114,14 +155,56 @@
             drawPos.X = startPos.X - offset.X;
             drawPos.Y = startPos.Y - offset.Y + (horizontal ? 3 : 0);
 
-            // Draws only while drawIt is set and the position lies inside the screen widened by
-            // twice the size to the left and top and by once the size to the right and bottom. The
-            // origin is the frame centre, so rotation turns about it.
-            if(drawIt && drawPos.X > -(objectSize.X * 2) && drawPos.Y > -(objectSize.Y * 2) && drawPos.X < GameSettings.SCREEN_WIDTH + objectSize.X && drawPos.Y < GameSettings.SCREEN_HEIGHT + objectSize.Y)
+            // Draws only while drawIt is set and the tile is on or near the screen. The origin is
+            // the frame centre, so rotation turns about it.
+            if(drawIt && IsOnScreen(drawPos, objectSize))
             spriteBatch.Draw(Texture, drawPos, SourceRec, Color.White,
                 rotation, new Vector2(objectSize.X / 2, objectSize.Y / 2),
                 1, SpriteEffects.None, .013f);
 
+            // Not subject to drawIt, because the pieces outlive the sprite.
+            DrawDebris(spriteBatch);
+        }
+
+        /// <summary>
+        /// True when the position lies inside the screen widened by twice the size to the left and
+        /// top and by once the size to the right and bottom.
+        /// </summary>
+        bool IsOnScreen(Vector2 position, Vector2 size)
+        {
+            return position.X > -(size.X * 2) && position.Y > -(size.Y * 2)
+                && position.X < GameSettings.SCREEN_WIDTH + size.X
+                && position.Y < GameSettings.SCREEN_HEIGHT + size.Y;
+        }
+
+        /// <summary>
+        /// Draws the flying pieces around drawPos, which Draw has just set.
+        /// </summary>
+        void DrawDebris(SpriteBatch spriteBatch)
+        {
+            if(timer < 0 || timer >= DEBRIS_MAX_LIFE)
+                return;
+
+            float age = (float)timer;
+
+            foreach(DebrisPiece piece in debris)
+            {
+                if(age >= piece.life)
+                    continue;
+
+                // Computed from the age alone, so a restored timer puts each piece back in place.
+                Vector2 piecePos = drawPos + piece.offset + piece.velocity * age;
+                piecePos.Y += 0.5f * DEBRIS_FALL * age * age;
+
+                // Each piece is tested by itself: it may be in view when the tile is not.
+                Vector2 pieceSize = new Vector2(piece.source.Width, piece.source.Height);
+                if(!IsOnScreen(piecePos, pieceSize))
+                    continue;
+
+                spriteBatch.Draw(Texture, piecePos, piece.source, Color.White * (1f - age / piece.life),
+                    rotation + piece.spin * age, pieceSize / 2,
+                    1, SpriteEffects.None, .013f);
+            }
         }
 
         public void InitAniObject()
@@ -158,6 +241,50 @@
             aniTimer = new Random(Fixture.FixtureId).Next(aniStages[0]);
         }
 
+        /// <summary>
+        /// Cuts the first frame into pieces and gives each one its flight. The pieces stay as they
+        /// are for the life of the tile, so no reset has to touch them.
+        /// </summary>
+        void InitDebris()
+        {
+            // Seeded like aniTimer: tiles differ from one another, but a replay looks the same.
+            Random random = new Random(Fixture.FixtureId);
+            Matrix turn = Matrix.CreateRotationZ(rotation);
+            int pieceWidth = frameSize.X / DEBRIS_GRID;
+            int pieceHeight = frameSize.Y / DEBRIS_GRID;
+            float middle = (DEBRIS_GRID - 1) / 2f;
+
+            debris = new DebrisPiece[DEBRIS_GRID * DEBRIS_GRID];
+
+            for(int row = 0; row < DEBRIS_GRID; row++)
+            {
+                for(int column = 0; column < DEBRIS_GRID; column++)
+                {
+                    // Points from the tile centre to the piece, counted in pieces.
+                    Vector2 direction = new Vector2(column - middle, row - middle);
+                    Vector2 home = new Vector2(direction.X * pieceWidth, direction.Y * pieceHeight);
+
+                    DebrisPiece piece = new DebrisPiece();
+                    piece.source = new Rectangle(column * pieceWidth, row * pieceHeight, pieceWidth, pieceHeight);
+                    // Turned with the sprite, so the pieces start where the artwork shows them.
+                    piece.offset = Vector2.Transform(home, turn);
+                    piece.velocity = Vector2.Transform(direction, turn)
+                        * RandomBetween(random, DEBRIS_MIN_SPEED, DEBRIS_MAX_SPEED);
+                    // Added after the turn: up is the same for every tile.
+                    piece.velocity.Y -= DEBRIS_KICK;
+                    piece.spin = RandomBetween(random, -DEBRIS_MAX_SPIN, DEBRIS_MAX_SPIN);
+                    piece.life = RandomBetween(random, DEBRIS_MIN_LIFE, DEBRIS_MAX_LIFE);
+
+                    debris[row * DEBRIS_GRID + column] = piece;
+                }
+            }
+        }
+
+        static float RandomBetween(Random random, float min, float max)
+        {
+            return MathHelper.Lerp(min, max, (float)random.NextDouble());
+        }
+
         public Point frameSize
         {
             get;
@@ -193,9 +320,15 @@
             if (timer < 0)
                 return;
 
+            // Ages the debris. A timer of 0 is left alone, because Update still has to see it to
+            // move the body away.
+            if (timer > 0 && timer < DEBRIS_MAX_LIFE)
+                timer += time;
+
             aniTimer += time;
             // Each stage lasts 50 time units, and any leftover time is dropped. Passing the fifth
-            // stage wraps to 0 and hides the tile until a reset or restore sets drawIt again.
+            // stage wraps to 0 and hides the sprite until a reset or restore sets drawIt again.
+            // The debris goes on until its own time is up.
             if (aniStages[currentStage] <= aniTimer)
             {
                 aniTimer = 0;
@@ -228,6 +361,7 @@
         {
             Fixture.IsSensor = false;
             Fixture.Body.Position = startPos / SCALE;
+            // Also takes away any debris still in flight.
             timer = -1;
             drawIt = true;
             InitAniObject();
@@ -236,7 +370,8 @@
         public override void SaveState()
         {
             // ResetToSaved reads these back by index, so adding or moving an entry means changing
-            // both methods.
+            // both methods. The debris needs no entry: its pieces never change, and timer says how
+            // far they have flown.
             sC.l_saved = new List<object> { aniTimer, timer, Fixture.Body.BodyType, Fixture.Body.Position, drawIt, currentStage, Fixture.IsSensor };
         }
 
